Rooms away from the middle of the plan get no interior dimension chain. The architectural rules draw one interior chain per direction, chosen from the walls near the plan's midpoint, so partitions that stop short of it never have their clear spans and thicknesses shown. Please add interior chains for those rooms too, at most four per direction, each measuring at least one room width the others leave out and saying in its rationale which part of the plan it covers. The groups produced today must keep their content and order, with the new ones after them.

The interior part of Architectural makes a single decision per direction. It takes the outer pair of axes plus every axis whose extent, widened by 1.0 at each end, covers midpoint, and if at least three come out it adds one group with side "interior" and mode "both". Nothing else in that loop produces a group of that kind, so whatever does not come near the middle of the box gets no clear-span chain at all.

A small plan shows it. Take vertical walls A at x 0 and D at x 30, both running from Y 0 to 40, a wall B at x 10 from Y 0 to 10, and a wall C at x 20 from Y 15 to 40. The midpoint is 20. C qualifies because 15 minus 1 is below 20, B does not because 10 plus 1 is only 11, so the interior chain is A, C, D. The two rooms on either side of B are never measured as rooms.

Widening the tolerance around the midpoint is the tempting short fix, and I reject it. It would pull B into the same chain as C, although the two never stand side by side, and the chain would then show a B to C width that belongs to no room. What is needed is a separate chain for each strip of the plan where a different set of walls actually faces each other.

So I cut the plan into strips at every place where a wall run starts or ends. Within one strip the set of crossing walls is constant, and testing the strip's middle tells me which axes are there. In the example the cuts are 0, 10, 15 and 40. The strip 0 to 10 is crossed by A, B, D, the strip 10 to 15 only by A and D, and the strip 15 to 40 by A, C, D.

Not every strip deserves a chain, or the drawing fills with repeats. My measure of worth is the pair of neighbouring axes, since that pair is a room width. I start from the pairs the existing interior chain already holds, here A to C and C to D, and keep a strip only if it brings a pair nobody has measured. The strip 15 to 40 brings none and is passed over; 0 to 10 brings A to B and B to D and becomes a new group whose rationale reads "Interior room chain, Y 0 to 10".

Strips with more walls are considered first, because they cover the most widths at once, and a poorer strip often has nothing left to add. Ties go to the lower strip, so the choice is stable for the same input. I stop at four per direction. The survivors are then put back into positional order so the proposal reads across the plan.

Low and High on Axis are not good enough for this. They are the minimum and maximum over all members of a cluster, so two collinear walls from 0 to 10 and from 25 to 40 look like one wall from 0 to 40. The midpoint test can live with that, but a strip test would claim a wall in the gap. I therefore record the separate runs on each axis and leave Low and High as they are for the tests that use them.

Runs that lie no more than 1.0 apart are joined, the same allowance the midpoint test gives. A partition that stops at a crossing wall and resumes behind it should count as continuous. For the same reason strips thinner than 2.0 are ignored: they tend to come from wall ends that miss each other slightly, not from rooms. With a wall ending at 10 and another starting at 11.5, the strip between them yields nothing.

There is a trap in validation. It drops non-grid elements whose coordinate is within 0.001 of one already kept, and builds its key after that. An axis is named by a representative wall, so two axes can be represented by walls at 10.25 and 10.2505. A chain A, B, C, D then shrinks to A, B, D, and if another strip is genuinely A, B, D the two become the same group. Today there is only one "both" chain per direction, so that cannot happen between interior chains; with several it can, and Validate throws when a group breaks its rules.

The cure is to run the same collapsing inside add, before its own key is made, so the second group is quietly skipped. I do not want two copies of that rule, so the block moves out of the Validate loop into a shared helper and both places call it. The conditions carry over as they are: grids are always kept, fewer than three IDs are returned untouched, and the shorter list only wins when at least two IDs survive. The openings mode stays out of it, as the local modes do in Validate.

The helper needs elements by ID. Architectural returns an empty list without validating when it produces nothing, and building the lookup eagerly would make a context with a repeated ID fail there. I make the lookup lazy; add only touches it once it holds enough IDs for a group, and from then on Validate builds the same lookup anyway.

Order matters because only the first 100 groups go to Validate. If the room chains were added inside the direction loop they could push opening or grid chains past that limit. I collect them in the loop and add them last, so they are the first to be lost. The callers also merge this result with the provider's groups and validate the lot again, and the same bound of 1 to 100 applies there. At most eight additional groups is a modest load, but a proposal already close to the limit could now pass it, which is a further reason for the cap.

One thing still has to be checked outside these rules: how the placement code positions a group whose side is "interior". It probably works from the referenced walls, but it may assume one such chain per direction. I do not add a position field that nothing reads yet; the range in the rationale at least tells the person reviewing the proposal where each chain belongs. A chain also names the axis representative, as the other wall chains do, so on a broken axis the named wall may stand in another strip.

A test should pin the example above: the groups known today come first and unchanged, followed by one Horizontal "both" group of A, B, D. A plan whose partitions all run the full depth must gain nothing. I would also test a collinear pair with a wide gap, where a strip in the gap must not list that axis, and the 10.25 against 10.2505 case, which must return without an exception. Finally, a plan with more than four distinct strips should yield four new groups in one direction, in ascending position.

@@ -3,7 +3,8 @@
  * names element IDs, a Horizontal or Vertical direction, a reference mode and an optional side.
  * Validate takes a proposal object, such as a parsed AI reply, and checks it against the context's
  * element list, returning rebuilt groups. Exterior and Architectural derive groups from element
- * geometry alone, and Architectural passes its result back through Validate. Merge joins two group
+ * geometry alone, and Architectural passes its result back through Validate. Besides the interior
+ * chain through the middle of the plan it adds chains for rooms elsewhere. Merge joins two group
  * lists. Elements are dictionaries with an "id", a "direction" and a "line" of four numbers read
  * as x1, y1, x2, y2.
  */
@@ -18,6 +19,23 @@
     public static class AiDimensionRules
     {
         /// <summary>
+        /// Collinear walls no further apart than this are read as one continuous run, so a wall
+        /// that stops at a crossing wall and resumes behind it is not broken there.
+        /// </summary>
+        private const double JoinGap = 1.0;
+
+        /// <summary>
+        /// Strips of the plan thinner than this tend to come from wall ends that miss each other
+        /// slightly, not from rooms, and get no chain.
+        /// </summary>
+        private const double MinStripDepth = 2.0;
+
+        /// <summary>
+        /// Upper limit of additional room chains per direction, to keep the drawing readable.
+        /// </summary>
+        private const int MaxRoomChains = 4;
+
+        /// <summary>
         /// Reads a key as invariant-culture text so numbers format the same under any locale, using
         /// the fallback when the key is absent.
         /// </summary>
@@ -78,9 +96,7 @@
             {
                 throw new ArgumentException("Expected between 1 and 100 dimension groups.");
             }
-            // ToDictionary throws if two context elements share an ID. An element without an "id"
-            // is keyed under the empty string.
-            Dictionary<string, Dictionary<string, object>> source = Elements(context).ToDictionary(e => S(e, "id"), StringComparer.Ordinal);
+            Dictionary<string, Dictionary<string, object>> source = ById(context);
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             List<Dictionary<string, object>> validated = new List<Dictionary<string, object>>();
             foreach (object item in groups)
@@ -116,33 +132,7 @@
                         throw new ArgumentException("Non-finite or incomplete source geometry.");
                     }
                 }
-                // Drops non-grid elements whose coordinate lies within 0.001 of one already kept,
-                // with the first in list order winning, while grids are always kept. Example: a
-                // Horizontal chain over walls at x 0, 0.0004 and 5 keeps the first and third. The
-                // collapsed list replaces the original only if at least two IDs survive.
-                if (!localMode && ids.Length >= 3)
-                {
-                    // Horizontal chains compare the x of each line's start point, Vertical chains
-                    // its y.
-                    int selected = direction == "Horizontal" ? 0 : 1;
-                    List<double> cleanCoordinates = new List<double>();
-                    List<string> cleanJoints = new List<string>();
-                    foreach (string id in ids)
-                    {
-                        if (S(source[id], "kind", "") == "Grid")
-                        {
-                            cleanJoints.Add(id);
-                            continue;
-                        }
-                        double coordinate = Line(source[id])[selected];
-                        if (!cleanCoordinates.Any(c => Math.Abs(c - coordinate) <= 0.001))
-                        {
-                            cleanCoordinates.Add(coordinate);
-                            cleanJoints.Add(id);
-                        }
-                    }
-                    if (cleanJoints.Count >= 2) { ids = cleanJoints.ToArray(); }
-                }
+                if (!localMode) { ids = Collapse(ids, direction, source); }
                 string side = S(raw, "side");
                 if (!new[] { "above", "below", "left", "right", "interior" }.Contains(side)) { side = ""; }
                 // The key is built after collapsing, and it includes mode and side, so the same
@@ -160,6 +150,43 @@
         }
 
         /// <summary>
+        /// Keys the context elements by ID. Throws if two of them share an ID. An element without
+        /// an "id" is keyed under the empty string.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> ById(Dictionary<string, object> context)
+            => Elements(context).ToDictionary(e => S(e, "id"), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Drops non-grid elements whose coordinate lies within 0.001 of one already kept, with the
+        /// first in list order winning, while grids are always kept. Example: a Horizontal chain
+        /// over walls at x 0, 0.0004 and 5 keeps the first and third. Fewer than three IDs, or a
+        /// result of fewer than two, give back the original list.
+        /// </summary>
+        private static string[] Collapse(string[] ids, string direction, Dictionary<string, Dictionary<string, object>> source)
+        {
+            if (ids.Length < 3) { return ids; }
+            // Horizontal chains compare the x of each line's start point, Vertical chains its y.
+            int selected = direction == "Horizontal" ? 0 : 1;
+            List<double> cleanCoordinates = new List<double>();
+            List<string> cleanJoints = new List<string>();
+            foreach (string id in ids)
+            {
+                if (S(source[id], "kind", "") == "Grid")
+                {
+                    cleanJoints.Add(id);
+                    continue;
+                }
+                double coordinate = Line(source[id])[selected];
+                if (!cleanCoordinates.Any(c => Math.Abs(c - coordinate) <= 0.001))
+                {
+                    cleanCoordinates.Add(coordinate);
+                    cleanJoints.Add(id);
+                }
+            }
+            return cleanJoints.Count >= 2 ? cleanJoints.ToArray() : ids;
+        }
+
+        /// <summary>
         /// Emits at most one group per direction, spanning the two outermost elements of the
         /// perpendicular orientation. Elements flagged "exterior": true are preferred. With fewer
         /// than two of them, it falls back to every wall, meaning an element whose kind is "Wall"
@@ -200,9 +227,17 @@
 
         /// <summary>
         /// Coordinate is the cross position of the cluster's lowest wall. Low and High give the
-        /// extent along the walls covered by any member. Id names the representative wall.
-        /// </summary>
-        private sealed class Axis { public string Id = ""; public double Coordinate; public double Low; public double High; }
+        /// extent along the walls covered by any member. Runs lists the stretches inside that
+        /// extent where a wall really stands, as start and end pairs in ascending order. Id names
+        /// the representative wall.
+        /// </summary>
+        private sealed class Axis { public string Id = ""; public double Coordinate; public double Low; public double High; public List<double[]> Runs = new List<double[]>(); }
+
+        /// <summary>
+        /// Axes standing side by side in one strip of the plan. Low and High bound the strip along
+        /// the walls, so they are Y values for a Horizontal chain and X values for a Vertical one.
+        /// </summary>
+        private sealed class RoomChain { public string[] Ids = new string[0]; public string Direction = ""; public double Low; public double High; }
 
         /// <summary>
         /// Clusters walls of one orientation whose cross coordinate is within 0.25 of the cluster's
@@ -229,13 +264,63 @@
                 {
                     Id = S(representative, "id"), Coordinate = Line(c[0])[coordinate],
                     Low = c.Min(w => Math.Min(Line(w)[low], Line(w)[low + 2])), High = c.Max(w => Math.Max(Line(w)[low], Line(w)[low + 2])),
+                    Runs = JoinRuns(c, low),
                 };
             }).ToList();
         }
 
         /// <summary>
+        /// Joins the extents of collinear walls that overlap or lie within JoinGap of each other.
+        /// Example: walls over 0 to 10, 10.5 to 12 and 25 to 40 give the runs 0 to 12 and 25 to 40.
+        /// </summary>
+        private static List<double[]> JoinRuns(List<Dictionary<string, object>> cluster, int low)
+        {
+            List<double[]> runs = new List<double[]>();
+            foreach (double[] line in cluster.Select(w => Line(w)).OrderBy(l => Math.Min(l[low], l[low + 2])))
+            {
+                double start = Math.Min(line[low], line[low + 2]);
+                double end = Math.Max(line[low], line[low + 2]);
+                if (runs.Count > 0 && start <= runs[runs.Count - 1][1] + JoinGap)
+                { runs[runs.Count - 1][1] = Math.Max(runs[runs.Count - 1][1], end); }
+                else { runs.Add(new[] { start, end }); }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Names each pair of adjacent IDs in a chain, which stands for one room width.
+        /// </summary>
+        private static IEnumerable<string> Neighbours(string[] ids)
+            => ids.Zip(ids.Skip(1), (left, right) => left + ":" + right);
+
+        /// <summary>
+        /// Cuts the plan into strips wherever a wall run starts or ends, and returns the strips
+        /// crossed by at least three axes that show a room width neither the measured chain nor a
+        /// richer strip shows. At most MaxRoomChains are returned, in ascending position.
+        /// </summary>
+        private static List<RoomChain> RoomChains(List<Axis> axes, string[] measured, string direction)
+        {
+            HashSet<string> widths = new HashSet<string>(Neighbours(measured), StringComparer.Ordinal);
+            double[] cuts = axes.SelectMany(a => a.Runs).SelectMany(r => r).Distinct().OrderBy(v => v).ToArray();
+            List<RoomChain> strips = new List<RoomChain>();
+            for (int i = 1; i < cuts.Length; i++)
+            {
+                if (cuts[i] - cuts[i - 1] < MinStripDepth) { continue; }
+                // No run starts or ends inside a strip, so its middle speaks for all of it.
+                double middle = 0.5 * (cuts[i - 1] + cuts[i]);
+                string[] crossing = axes.Where(a => a.Runs.Any(r => r[0] <= middle && middle <= r[1])).Select(a => a.Id).ToArray();
+                if (crossing.Length >= 3) { strips.Add(new RoomChain { Ids = crossing, Direction = direction, Low = cuts[i - 1], High = cuts[i] }); }
+            }
+            // Count visits every pair, so all widths of an accepted strip are marked as measured.
+            return strips.OrderByDescending(s => s.Ids.Length).ThenBy(s => s.Low)
+                .Where(s => Neighbours(s.Ids).Count(pair => widths.Add(pair)) > 0)
+                .Take(MaxRoomChains).OrderBy(s => s.Low).ToList();
+        }
+
+        /// <summary>
         /// Builds facade, overall and interior chains between wall axes for each direction, then an
-        /// openings chain per wall reporting openings, then grid chains, and validates the lot. The
+        /// openings chain per wall reporting openings, then grid chains, then chains for rooms the
+        /// interior chain does not measure, and validates the lot. The
         /// bounding box comes from walls, or from grids when no walls exist, but axes come only
         /// from walls.
         /// </summary>
@@ -252,12 +337,17 @@
             double maxY = references.Max(e => Math.Max(Line(e)[1], Line(e)[3]));
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<RoomChain> rooms = new List<RoomChain>();
+            // Built on first use, so a plan without any group never needs unique IDs.
+            var source = new Lazy<Dictionary<string, Dictionary<string, object>>>(() => ById(context));
             // Skips groups with too few distinct IDs and any repeat of direction, IDs, mode and
-            // side, so groups added earlier take priority.
+            // side, so groups added earlier take priority. Coincident elements are collapsed first,
+            // as Validate does, so two groups cannot turn into duplicates there.
             Action<IEnumerable<string>, string, string, string, string> add = (ids, direction, side, mode, reason) =>
             {
                 string[] distinct = ids.Distinct().ToArray();
                 if (distinct.Length < (mode == "openings" ? 1 : 2)) { return; }
+                if (mode != "openings") { distinct = Collapse(distinct, direction, source.Value); }
                 string key = direction + ":" + string.Join(",", distinct.OrderBy(x => x, StringComparer.Ordinal)) + ":" + mode + ":" + side;
                 if (seen.Add(key)) { result.Add(new Dictionary<string, object> { { "elements", distinct }, { "direction", direction }, { "side", side }, { "reference_mode", mode }, { "rationale", reason } }); }
             };
@@ -294,6 +384,7 @@
                 // box, plus the outer pair. At least three are needed.
                 string[] interior = axes.Where(a => edge(a) || (a.Low - 1.0 <= midpoint && midpoint <= a.High + 1.0)).Select(a => a.Id).ToArray();
                 if (interior.Length >= 3) { add(interior, direction, "interior", "both", "Primary interior room clear spans & partition thicknesses"); }
+                rooms.AddRange(RoomChains(axes, interior, direction));
             }
 
             foreach (var wall in walls)
@@ -319,6 +410,12 @@
                 var jointElements = grids.Where(g => S(g, "direction") == (horizontal ? "Vertical" : "Horizontal")).OrderBy(g => Line(g)[coordinate]).ToList();
                 add(jointElements.Select(g => S(g, "id")), horizontal ? "Horizontal" : "Vertical", horizontal ? "above" : "left", "exterior", "Structural grid axis chain");
             }
+            // Room chains come last, so they are the first to go when the limit below is reached.
+            foreach (RoomChain room in rooms)
+            {
+                string reason = string.Format(CultureInfo.InvariantCulture, "Interior room chain, {0} {1:0.##} to {2:0.##}", room.Direction == "Horizontal" ? "Y" : "X", room.Low, room.High);
+                add(room.Ids, room.Direction, "interior", "both", reason);
+            }
             // Only the first 100 groups are checked, matching Validate's limit. Validate collapses
             // coincident elements again and throws rather than filtering when a group breaks its
             // rules.
